A Hall of Fame entry is the record of a game that is over, and only the way the game ended is filled in after the entry is built. The class does not show this. Nearly every property has its own setter, so the name, rank, virtue or timestamp looks as replaceable as the game over reason, and code inside the class could reassign any of them unnoticed. Make everything except the game over reason and description read-only once constructed, and say so in the class documentation. Values read by callers and the saved JSON must stay exactly as they are.

The entry is a small data class: serialized private fields, and public properties over them. Properties such as PlayerName, Rank, Virtue and Timestamp all have the same shape, a getter that returns the field and a private setter that stores into it. The constructor then goes through those setters, with assignments like PlayerName = playerName and Virtue = virtue. Nothing is computed or checked in any of these setters; each one is a bare assignment.

The trouble is what this shape says to the next person who works here. A private setter means that the class intends to change the value at some point after construction. For most of these properties that is not true: the constructor writes them once, and an entry describing a finished game has no reason to change its player or its score. The exception is the outcome, because SetGameOverType takes a reason and a description and the constructor assigns neither. The factory builds the entry first and calls that method afterwards, so this two-step life is real and has to keep working.

So there are two groups of values with different rules, and today they look alike. Somebody adding a method to this class could write Virtue = 0 or Timestamp = something else and the compiler would accept it. The second case would be quite awkward, because the player's Hall of Fame handler matches an entry by comparing its Timestamp with a remembered one. A value that identifies an entry should not look like one that can be refreshed.

My way out is to take the setters away from every property that the constructor fixes, and to leave GameOverReason and GameOverDescription as they are. The presence of a setter then carries information: where there is one, the value really does arrive later. I prefer this to a comment alone, since a comment would not stop an accidental reassignment through the property, while a missing setter turns it into a compile error.

The most obvious stronger step would be to mark the backing fields readonly. That does not work here. Unity's serializer skips readonly fields, even with SerializeField on them, so JsonUtility would neither write nor restore them and saved entries would come back empty. The fields must stay plain, which means code in the class can still write to a field directly. I accept that, and I want the class documentation to give the reason, because otherwise somebody will sooner or later add readonly as a harmless tidy-up.

Get-only auto-properties are the other candidate, and they fail for a related reason. They would replace the named fields with compiler-generated ones, and the names in the saved JSON come from fields such as playerName and scoreComponents. Changing those would break existing saves. Keeping each explicit field and putting a read-only property over it leaves the stored format alone.

Moving the reason and the description into the constructor would make the whole entry fixed, which is tempting. It would also change the constructor's signature, and both the factory and the existing tests call it in its present form. It would remove a step that the factory relies on, too. That is a bigger redesign than this problem calls for, so I leave the two-step construction in place and only make it explicit.

Once a property has nothing but a getter, the full accessor block is mostly noise, so I write these as expression-bodied properties. The language level should not be an obstacle: the program already uses the null-conditional Invoke, which arrived in the same C# version. The side benefit is that each read-only value fits on one line, and the two longer properties that remain stand out as the ones that change.

With the setters gone, the constructor has to store into the fields. The parameters carry the same names as the fields, so each of those assignments needs this. on the left; rank = rank would only assign the parameter to itself and leave the field at zero. The compiler only warns about that, so it is the one slip I need to watch for. The timestamp and the game version have no parameter of the same name and can be assigned without the qualifier, with the same right-hand sides as now.

Two of the getters do more than return a field. SharedDefeatedEnemies and WoundedDefeatedEnemies fall back to a new empty list when their field is null, because they are meant to be iterated over. That fallback and its documentation must survive. DefeatedEnemies has no such fallback and returns whatever the field holds; I keep that difference, since altering what a caller gets back is not part of this task. Score continues to read TotalScore through ScoreComponents, so it also behaves as before, including when the score table is absent.

Take an entry built with the name "Ana", rank 3 and virtue 40, and null for the shared list. Under the present lines the constructor sends "Ana", 3 and 40 through the setters into the fields, and the properties return "Ana", 3 and 40, while SharedDefeatedEnemies returns an empty list. Under the new lines the same values go straight into the same fields, and the properties return the same results, including the empty list. The difference appears only inside the class: a statement such as Rank = 4 in some new method compiles today and is rejected afterwards.

For code outside the class nothing changes in what can be compiled. The setters are private, so no outside caller can be using them; the display classes read PlayerName, Rank, Score, DecorationsCase and the enemy lists, and the producer reads Scrt, and all of those stay public with the same types. The one thing that could notice is reflection that looks for a setter on a property. That is probably not done anywhere, as the class documentation names JsonUtility for deserializing and it works on fields, but a quick search is worthwhile before merging.

I should be honest about the limits of the guarantee. The lists and the decorations case are still the same objects that the caller passed in, so their contents can be modified from outside even though the property cannot be pointed at another object. Copying them in the constructor would be a change in behaviour, so I do not do it. The documentation should therefore speak of values being set once by the constructor, and should not promise a deeply immutable object.

For tests, the useful check is a construction with distinct values for every argument, asserting that each property returns its own, because a swapped or self-assigned field is the realistic mistake. A null shared list and a null wounded list should each read back as empty. Calling SetGameOverType afterwards should change the reason and description and leave the rest alone. Where the Unity runtime is available, a JsonUtility round trip that also compares the key names would confirm that existing saves still load.

@@ -15,6 +15,10 @@
     /// and never re-instantiated, meaning that nested fields are not recoverable to their default instance.
     /// Hence, some children objects will always need to instantiate certain Lists in their parameterless constructors
     /// to add to the parent objects the same robustness we give to plain fields.
+    /// 
+    /// An entry is the record of a finished game: its values are set once by the constructor, except for the
+    /// game over reason and description, which arrive later through SetGameOverType. The backing fields can't
+    /// be marked as readonly to enforce this, since Unity doesn't serialize readonly fields.
     /// </summary>
     [Serializable]
     public class HallOfFameEntry
@@ -68,122 +72,40 @@
             HallOfFameEntryScoreTable scoreComponents,
             int virtue)
         {
-            PlayerName = playerName;
-            Rank = rank;
-            Scrt = scrt;
-            DecorationsCase = decorationsCase;
-            DefeatedEnemies = defeatedEnemies;
-            SharedDefeatedEnemies = sharedDefeatedEnemies;
-            WoundedDefeatedEnemies = woundedDefeatedEnemies;
-            ScoreComponents = scoreComponents;
-            Virtue = virtue;
-            Timestamp = System.DateTime.Now.Ticks;
-            GameVersion = Application.version;
+            this.playerName = playerName;
+            this.rank = rank;
+            this.scrt = scrt;
+            this.decorationsCase = decorationsCase;
+            this.defeatedEnemies = defeatedEnemies;
+            this.sharedDefeatedEnemies = sharedDefeatedEnemies;
+            this.woundedDefeatedEnemies = woundedDefeatedEnemies;
+            this.scoreComponents = scoreComponents;
+            this.virtue = virtue;
+            timestamp = System.DateTime.Now.Ticks;
+            gameVersion = Application.version;
         }
 
-        public string PlayerName
-        {
-            get
-            {
-                return playerName;
-            }
+        public string PlayerName => playerName;
 
-            private set
-            {
-                playerName = value;
-            }
-        }
+        public int Rank => rank;
 
-        public int Rank
-        {
-            get
-            {
-                return rank;
-            }
+        public SavedDecorationsCase DecorationsCase => decorationsCase;
 
-            private set
-            {
-                rank = value;
-            }
-        }
-
-        public SavedDecorationsCase DecorationsCase
-        {
-            get
-            {
-                return decorationsCase;
-            }
-
-            private set
-            {
-                decorationsCase = value;
-            }
-        }
-
-        public List<SavedVanquishedEnemy> DefeatedEnemies
-        {
-            get
-            {
-                return defeatedEnemies;
-            }
-
-            private set
-            {
-                defeatedEnemies = value;
-            }
-        }
+        public List<SavedVanquishedEnemy> DefeatedEnemies => defeatedEnemies;
 
         /// <summary>
         /// This list must never be null, since it's a list to be iterated over.
         /// </summary>
-        public List<SavedVanquishedEnemy> SharedDefeatedEnemies
-        {
-            get
-            {
-                return sharedDefeatedEnemies ?? new List<SavedVanquishedEnemy>();
-            }
-
-            private set
-            {
-                sharedDefeatedEnemies = value;
-            }
-        }
+        public List<SavedVanquishedEnemy> SharedDefeatedEnemies => sharedDefeatedEnemies ?? new List<SavedVanquishedEnemy>();
 
         /// <summary>
         /// This list must never be null, since it's a list to be iterated over.
         /// </summary>
-        public List<SavedVanquishedEnemy> WoundedDefeatedEnemies
-        {
-            get
-            {
-                return woundedDefeatedEnemies ?? new List<SavedVanquishedEnemy>();
-            }
+        public List<SavedVanquishedEnemy> WoundedDefeatedEnemies => woundedDefeatedEnemies ?? new List<SavedVanquishedEnemy>();
 
-            private set
-            {
-                woundedDefeatedEnemies = value;
-            }
-        }
+        public int Score => ScoreComponents.TotalScore;
 
-        public int Score
-        {
-            get
-            {
-                return ScoreComponents.TotalScore;
-            }
-        }
-
-        public HallOfFameEntryScoreTable ScoreComponents
-        {
-            get
-            {
-                return scoreComponents;
-            }
-            private set
-            {
-                scoreComponents = value;
-            }
-        }
+        public HallOfFameEntryScoreTable ScoreComponents => scoreComponents;
 
         public SavedGameOverReason GameOverReason
         {
@@ -211,57 +133,13 @@
             }
         }
 
-        public long Timestamp
-        {
-            get
-            {
-                return timestamp;
-            }
+        public long Timestamp => timestamp;
 
-            private set
-            {
-                timestamp = value;
-            }
-        }
+        public int Virtue => virtue;
 
-        public int Virtue
-        {
-            get
-            {
-                return virtue;
-            }
+        public string GameVersion => gameVersion;
 
-            private set
-            {
-                virtue = value;
-            }
-        }
-
-        public string GameVersion
-        {
-            get
-            {
-                return gameVersion;
-            }
-
-            private set
-            {
-                gameVersion = value;
-            }
-        }
-
-        public string Scrt
-        {
-            get
-            {
-                return scrt;
-            }
-
-            private set
-            {
-                scrt = value;
-            }
-        }
+        public string Scrt => scrt;
 
         public void SetGameOverType(SavedGameOverReason gameOverReason, string gameOverDescription)
         {
